When the server session is lost, the other data calls such as AS_GetRecords reconnect and try again, but AS_Execute and Generic give up at once. AS_Execute passes the raw channel error on to the caller. Generic reports the inactivity message, which makes the user log in again by hand. Both calls should recover from a lost channel the same way the other calls do.

Today AS_Execute treats a CommunicationException as final. It wraps comEx.Message in a COMException, and the comment above that throw says it never reconnects. Generic does the same thing with a different message. It throws a COMException made of the exception's type name followed by MensajeInactividad, and its comment states that no reconnect is attempted. So the two calls that a COM client probably uses most for commands and generic server methods are among the calls that cannot survive a dropped session. AS_GetRecords, AS_ApplyUpdates, AS_DataRequest and EjecutarSQL all call InicializaServer and repeat the call once. Nothing in these two methods needs different treatment. Generic already builds param before its try block, so the same array is still available in the catch. AS_Execute only passes its arguments straight through.

I want to follow the pattern the file already uses. The catch calls InicializaServer, then repeats the service call outside any try, so an exception from the retry reaches the caller as thrown. InicializaServer itself turns a failed re-login into a COMException carrying the login's error text. I considered adding a retry loop or a separate helper, but that would make these two methods behave differently from the other methods in the class. I also leave the TimeoutException clauses alone. In both methods a timeout is still reported with MensajeInactividad, as AS_DataRequest and AS_GetProviderNames do. A timeout does not necessarily mean the session is gone, and repeating a command after a timeout risks running it twice. FaultException keeps its own clause ahead of CommunicationException, so a fault returned by the service never triggers a reconnect.

For Generic, the retry declares its own param2 and result inside the catch, the way EjecutarSQL does. It assigns pDataOUT from the new param2 and returns the new result, so the out parameter is always set on that path. For AS_Execute, Params and OwnerData are passed by ref again. A failed WCF call does not write back ref values, so the retry receives what the caller originally passed. Both comments that said no reconnect happens become false and have to be rewritten. The retry depends on Set_Appserver and ProgramLogin having run once, which is probably how every client uses the object already.

Here is an example. Generic is called with { "metodo", 7 } after the channel has faulted. Today the caller gets a COMException whose message is something like "System.ServiceModel.CommunicationObjectFaultedException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the change, the channel is rebuilt and the login is replayed. The call then returns whatever the service gives, for instance 2, with pDataOUT filled in. For AS_Execute("dspEmpleados", "DELETE", ...) on a dropped channel, the caller today gets a COMException with the channel's message. With the change, the DELETE runs once on the new session.

A test should fault the channel between calls, then check that Generic returns the service's result and that AS_Execute completes without throwing. A second test should make the replayed login return 1 and check that the caller gets a COMException with that login's error text. The normal path, where Generic returns 2 and AS_Execute simply completes, must stay exactly as it is today.

@@ -268,9 +268,11 @@
             }
             catch (CommunicationException comEx)
             {
-                // AS_Execute never reconnects, so a lost channel is reported to the caller as a
-                // COMException with the channel's message.
-                throw new System.Runtime.InteropServices.COMException(comEx.Message);
+                // A lost channel is handled as in the other AS_ methods: reconnect, log in again
+                // and repeat the call once. The repeat sits outside the try, so an exception from
+                // it reaches the caller as thrown, not wrapped in COMException.
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (TimeoutException timeoutEx)
             {
@@ -365,9 +367,13 @@
             }
             catch (CommunicationException comEx)
             {
-                // No reconnect is attempted; a lost channel is reported with the same inactivity
-                // message as a timeout.
-                throw new System.Runtime.InteropServices.COMException(comEx.GetType().FullName + this.MensajeInactividad);
+                // A lost channel triggers a reconnect and the same call is repeated once with the
+                // same param. A timeout is still reported with MensajeInactividad.
+                InicializaServer();
+                object[] param2;
+                var result = com.Generic(param, out param2);
+                pDataOUT = param2;
+                return result;
             }
             catch (TimeoutException timeoutEx)
             {
